A tooltip item that was taken out of a configuration, either by removing it or by reloading the configuration, can never be added again: the attempt is silently ignored. Such an item should be free to be added to this or another configuration, so that undoing a removal or moving an item works.

AddItem attaches an item only when its ParentViewModel is null, and then sets that property to the configuration. RemoveItem takes the item out of ItemViewModels and its data out of the data's Items, but leaves ParentViewModel pointing at the configuration. Reload has the same gap: it clears ItemViewModels and every item that was in it keeps its old parent. Such an item belongs to no list yet still claims an owner, so AddItem skips it without any sign to the caller.

Take a configuration with items A and B. After RemoveItem(B) the list is A, and B.ParentViewModel is still the configuration. AddItem(B) finds a parent that is not null and the list stays A. With the parent reset on removal, the same call attaches B and the list becomes A, B. Adding B a second time right after that still does nothing, because the parent is set again. Likewise, an item held from before a Reload is ignored by AddItem today and is accepted afterwards.

I could instead relax the check in AddItem to accept an item whose parent is this configuration but which is missing from the list. That would leave the stale parent in place, and a different configuration would still refuse the item. Clearing the parent where the item leaves keeps the existing rule in AddItem true and covers both cases. In RemoveItem the cast stays after the removal from the view-model list, so an unexpected implementation fails at the same point as now. In Reload I only detach items of the concrete type, so no new cast failure can arise there, and I do it after the clear, so that no item loses its parent while still in the list.

The item view model reads values through ParentViewModel.ParentViewModel, so a detached item has nothing to read from. A fresh item from CreateItem is already in that state, so this is probably handled, but it still has to be checked. Tests should pin down remove then add on the same configuration, remove then add on another one, adding twice leaving one entry, and adding an item held from before a Reload, each time checking both the view models and the data's Items.

@@ -129,9 +129,9 @@
         #region methods ..
         public void AddItem(IToolTipConfigurationItemViewModel newItem)
         {
-            // Only an item without a parent is attached, such as one from CreateItem, so adding
-            // the same item twice leaves one entry; any other implementation of the interface
-            // fails at the cast.
+            // Only an item without a parent is attached, such as one from CreateItem or one that
+            // RemoveItem or Reload has detached, so adding the same item twice leaves one entry;
+            // any other implementation of the interface fails at the cast.
             if (((ToolTipConfigurationItemViewModel)newItem).ParentViewModel == null)
             {
                 ((ToolTipConfigurationItemViewModel)newItem).ParentViewModel = this;
@@ -151,10 +151,13 @@
             if (this.ItemViewModels.Contains(itemToRemove))
             {
                 this.ItemViewModels.Remove(itemToRemove);
-                if (this.ToolTipConfigurationData.Items.Contains(((ToolTipConfigurationItemViewModel)itemToRemove).ToolTipConfigurationItemData))
+                var removedItem = (ToolTipConfigurationItemViewModel)itemToRemove;
+                if (this.ToolTipConfigurationData.Items.Contains(removedItem.ToolTipConfigurationItemData))
                 {
-                    this.ToolTipConfigurationData.Items.Remove(((ToolTipConfigurationItemViewModel)itemToRemove).ToolTipConfigurationItemData);
+                    this.ToolTipConfigurationData.Items.Remove(removedItem.ToolTipConfigurationItemData);
                 }
+                // Without a parent the item can be added again, here or to another configuration.
+                removedItem.ParentViewModel = null;
             }
         }
 
@@ -162,7 +165,13 @@
         {
             // View models are cleared before the data reloads; then the notification makes
             // bindings read the new scalar values, and Load rebuilds the items from the new data.
+            var detachedItems = this.ItemViewModels.OfType<ToolTipConfigurationItemViewModel>().ToList();
             this.ItemViewModels.Clear();
+            // The old items are no longer part of this configuration, as after RemoveItem.
+            foreach (var detachedItem in detachedItems)
+            {
+                detachedItem.ParentViewModel = null;
+            }
             this.ToolTipConfigurationData.Load(newData);
             OnAllPropertiesChanged();
             this.Load();
